The 16-argument NewUser overload only forwards its arguments to a private method with the exact same parameter list. That means the full signature is declared twice and must be kept in step by hand. The full overload should build the event itself, with no change to what any caller gets.

Today the two shorter NewUser overloads pad their missing arguments with null and call the private CreateNewUser. The third, 16-argument NewUser has the same parameter list as CreateNewUser. Its body is one line that hands every argument straight through. So the longest signature in the class exists twice, once public and once private. Adding, renaming or reordering a field means changing both in the same way, and nothing checks that they agree. The wrapper adds no value of its own.

I want the public full overload to hold the body that builds the Hashtable. The two shorter overloads will then call that overload with nulls instead of calling CreateNewUser. Another option is to keep CreateNewUser and have the shorter overloads chain through the 10-argument one. That would still leave the duplicated 16-parameter signature, so it does not fix the problem. Because CreateNewUser is private, no other code can depend on its name. The public overloads keep their exact signatures, so every existing caller compiles unchanged. The file header says each overload passes null to CreateNewUser, and that sentence has to be corrected so it names the full overload instead.

Overload resolution needs a check. Each of the two shorter overloads will pass 16 arguments, and only the full NewUser takes 16 parameters. The nulls all land on string parameters, so there is no ambiguity and no recursion. The comments in the shorter overloads ("go as null and are left out") stay true.

Behaviour stays identical. NewUser(Gender.Female, 0, 0) gives a table with gender 'F' and friend count "0", with birth year skipped, both now and afterwards. NewUser(Gender.Unknown, null, null) adds nothing, logs the "No data to send" warning and is not queued, both now and afterwards. The 10-argument call with only "Android" and the device model still queues just platform and device under GA_User. A test should pin down those three results.

@@ -1,6 +1,6 @@
 /*
  * Builds the NewUser analytics event. The three public NewUser overloads differ only in how many
- * fields they accept, and each passes null for the rest to CreateNewUser. CreateNewUser puts every
+ * fields they accept; the two shorter ones pass null for the rest to the full one, which puts every
  * supplied value into a Hashtable under its server field name from GA_ServerFieldTypes.Fields. A
  * filled table is queued through GA_Queue under the GA_User category, while an empty one only
  * raises a warning and is dropped.
@@ -19,21 +19,16 @@
     {
         // Only gender, birth year and friend count are passed. The thirteen device and install
         // fields go as null, so they are left out of the event.
-        CreateNewUser( gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null, null );
+        NewUser( gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null, null );
     }
 
     public void NewUser( GA_User.Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk )
     {
         // The six install fields go as null and are left out.
-        CreateNewUser( gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null);
+        NewUser( gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null);
     }
     
-    public void NewUser( GA_User.Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword)
-    {
-        CreateNewUser( gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword);
-    }
-
-    private void CreateNewUser( GA_User.Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword )
+    public void NewUser( GA_User.Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword )
     {
 
         Hashtable data = new Hashtable();
